The row's frame and column dividers are dead to the mouse. There is a click handler meant to send focus to the row, but no label uses it, so pressing on a divider does nothing. Pressing the empty space around the fields focuses the row without regard to where the user pressed.

A left press on the frame, a divider or that empty space should enter the field of the column under the pointer, even when focus is already elsewhere in the same row. The fields are small and easy to miss. Other mouse buttons should behave as they do today.

The handler borderLabel_Click has one statement, Runtime.Focus(this), and it has no access modifier, so only this class can attach it. The construction code doesn't do so: borderLabel21, for one, gets a location, a size and a border style and is added to Controls, and the summary above InitializeComponent mentions handlers for the editors and the row's Enter event but none for the labels. A WinForms Label doesn't take focus when pressed, so a press on the frame is simply lost.

The space between the editors behaves differently. It belongs to the row, which is a UserControl, and that base class takes focus on a mouse press when focus is outside it. Focus then lands on whichever child was last active or comes first, not on the one nearest the pointer. If focus is already inside the row, the press moves nothing.

The smallest repair is to attach the existing handler to the labels. That makes the frame respond, but a press beside the last column would still land on some unrelated field, so the user has to aim again. Since the dividers already mark where each column begins, I can turn a horizontal position into a column and go straight to its editor.

I keep two parallel arrays, the dividers and the editors, in the same left-to-right order, and fill them in the constructor once InitializeComponent has created the controls. The lookup starts with the first editor and moves on each time the position is at or past the next divider's Left. Reading Left from the live controls, rather than repeating pixel numbers, keeps the lookup right if the layout is scaled or a column is moved. A press on a divider itself counts for the column to its right, because that divider opens that column.

Two entry points feed the lookup. For a label, the mouse position is relative to the label, so its Left has to be added first. For the row's own surface the position is already in row coordinates. I use the press rather than the completed click for both, because that is when the row's surface takes focus today.

For the row's surface I override OnMouseDown and move focus before calling the base method. Attaching to the row's MouseDown event would be too late: the base class would already have focused some other editor, and leaving that one again would fire its Validated handler and probably run the flow engine for a field the user never chose. With the editor focused first, the base method finds focus inside the row and leaves it alone. Calling base still raises MouseDown for anyone who listens.

For the editor I call Focus() directly instead of the runtime helper. A press on the frame should count as a press on the field itself, and the plain WinForms call raises the usual Enter and validation events. The helper stays for the case where the column's editor can't take focus, for instance because it is disabled: then the row is focused as the old handler intended, but only if focus isn't in the row already. Otherwise focus stays put.

Some values make this concrete. borderLabel21 sits at x 304. A left press one pixel into it does nothing today; with the new code it gives 304 + 1 = 305, which is past the last divider, so EdittableRozKosz_SyStan_Konto_anal_ gets focus. A press on the row's surface at x 375, with focus in the first field, changes nothing today because focus is already inside; now it also reaches EdittableRozKosz_SyStan_Konto_anal_. A press at x 303 falls just short of 304 and goes to EdittableRozKosz_SyZak_SY_zakladu_Z instead.

Only the left button triggers the lookup. A right press on a label still does nothing, and on the row's surface it goes straight to the base method. The owning table creates eight of these rows and keeps its own SelectedRow; since entering an editor also enters its row, the existing Enter wiring should probably bring the table along just as a press on the editor does. One thing still has to be checked: if another control refuses to give up focus during validation, the base method may ask for focus a second time.

A test should host the row in a form with a table and task set, then press on each divider, on the top and bottom labels at several positions, and on the surface on both sides of a divider, checking which editor is active. It should also cover a disabled editor with focus outside and inside the row, a right press, and that moving within a row leaves only the field that had focus. The comments on the file and on InitializeComponent need to mention the mouse behaviour as well, since they describe how the row is used and wired.

@@ -5,6 +5,7 @@
  * change the frame style. When the user leaves a field, its Validated handler writes the edited
  * value back to the task's record and hands control to the task's flow engine. Every handler
  * reaches the task through Table, so Table must be set before the row is shown or focused.
+ * A left press beside the editors enters the field of the column under the pointer.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,25 @@
 		/// and between the columns.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabel15; private System.Windows.Forms.Label borderLabel16;		private System.Windows.Forms.Label borderLabel17; private System.Windows.Forms.Label borderLabel18;		private System.Windows.Forms.Label borderLabel19; private System.Windows.Forms.Label borderLabel20;		private System.Windows.Forms.Label borderLabel21;
+		/// <summary>
+		/// The vertical dividers from left to right; each one marks where its column begins.
+		/// </summary>
+		private System.Windows.Forms.Label[] columnDividers;
+		/// <summary>
+		/// The editors in the same order as columnDividers.
+		/// </summary>
+		private System.Windows.Forms.Control[] columnEditors;
 		public Przepisanie_RozKoszTableRow() : base() {
 			//Required for Win Form Designer support
 			InitializeComponent();
+			columnDividers = new System.Windows.Forms.Label[] {
+				borderLabel15, borderLabel16, borderLabel17, borderLabel18,
+				borderLabel19, borderLabel20, borderLabel21};
+			columnEditors = new System.Windows.Forms.Control[] {
+				EdittableRozKosz_Rok_Rok, EdittableRozKosz_Miesiac_Miesiac,
+				EdittableRozKosz_KRST_KRST, EdittableRozKosz_NrInw_S_Indeks,
+				EdittableRozKosz_NrKol_Numer, EdittableRozKosz_SyZak_SY_zakladu_Z,
+				EdittableRozKosz_SyStan_Konto_anal_};
 
 		}
 
@@ -86,10 +103,43 @@
 		}
 
 		/// <summary>
-		/// Sends focus to the row itself through the runtime's focus helper.
-		/// </summary>
-		void borderLabel_Click(Object sender, System.EventArgs e) {
-			Runtime.Focus(this);
+		/// A left press on the frame or a divider enters the field of that column. The mouse
+		/// position is relative to the label, so it is shifted to row coordinates first.
+		/// </summary>
+		void borderLabel_MouseDown(Object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				FocusColumnAt(((Control)sender).Left + e.X);
+			}
+		}
+
+		/// <summary>
+		/// A left press on the space around the editors does the same. The editor is focused before
+		/// the base call, which would otherwise enter another field of the row first.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				FocusColumnAt(e.X);
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Focuses the editor of the column that contains x, given in row coordinates. If that
+		/// editor cannot take focus, the row itself is focused unless it already holds focus.
+		/// </summary>
+		private void FocusColumnAt(int x) {
+			Control editor = columnEditors[0];
+			for (int i = 1; i < columnDividers.Length; i++) {
+				if (x >= columnDividers[i].Left) {
+					editor = columnEditors[i];
+				}
+			}
+			if (editor.CanFocus) {
+				editor.Focus();
+			}
+			else if (!this.ContainsFocus) {
+				Runtime.Focus(this);
+			}
 		}
 
 		/// <summary>
@@ -302,7 +352,7 @@
 		/// left to right, and each Decimal(new int[]{n,0,0,0}) is simply n. The vertical dividers
 		/// sit just left of each editor. The top and bottom labels span the full width at y -1 and
 		/// 22. Labels are added before editors, and each editor gets Enter and Validated handlers.
-		/// The row's own Enter event is wired to Row_Enter.
+		/// Every label gets borderLabel_MouseDown. The row's own Enter event is wired to Row_Enter.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -579,6 +629,15 @@
 			this.borderLabel21.Size = new System.Drawing.Size(2, 23);
 			this.borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel21);
+			this.borderLabelTop.MouseDown += borderLabel_MouseDown;
+			this.borderLabelBottom.MouseDown += borderLabel_MouseDown;
+			this.borderLabel15.MouseDown += borderLabel_MouseDown;
+			this.borderLabel16.MouseDown += borderLabel_MouseDown;
+			this.borderLabel17.MouseDown += borderLabel_MouseDown;
+			this.borderLabel18.MouseDown += borderLabel_MouseDown;
+			this.borderLabel19.MouseDown += borderLabel_MouseDown;
+			this.borderLabel20.MouseDown += borderLabel_MouseDown;
+			this.borderLabel21.MouseDown += borderLabel_MouseDown;
 			this.Controls.Add(this.EdittableRozKosz_Rok_Rok);
 			this.Controls.Add(this.EdittableRozKosz_Miesiac_Miesiac);
 			this.Controls.Add(this.EdittableRozKosz_KRST_KRST);
